The file object exposes its name, its path and its full name as three separate settable strings, and nothing ties them together. Code that renames a file or points it somewhere else has to split and join the strings itself and remember all three, or the object ends up describing two places at once. Give .NET callers a single step for relocating a file object and one for renaming it, with unusable input rejected before anything changes. Say clearly in the documentation what each of the three holds. The COM interface and its existing implementers must stay as they are.

Name, Path and FullName on IWSFile describe one location in three overlapping strings. FullName is documented as the full path, file name and extension, so it repeats what the other two already say. Each has its own setter, and nothing in the interface says that setting one has any bearing on the others. The comment on Path, "The path to the current file", does not even settle whether the file name is part of it. Anyone writing to these members has to work out the relation alone.

The failure is easy to picture. Take an object with Name "Report.doc", Path "C:\Docs" and FullName "C:\Docs\Report.doc". A caller who wants to rename it assigns "Final.doc" to Name. If the implementation simply stores what it is given, which is probable, FullName still reads "C:\Docs\Report.doc", and code that opens by FullName and code that displays Name now disagree. The contract gives neither side a reason to think it is wrong.

The obvious place for a remedy would be a new member on IWSFile, but I rule that out. WSFile implements this interface, so another member would stop it compiling until it was changed as well. The interface also has a fixed Guid and is declared InterfaceIsDual, so its member list is a binary contract for COM clients. Altering that list under the same Guid is exactly what such a contract forbids. A second, derived interface would avoid the break but would help nobody until some class implemented it.

So I put the operations beside the interface, in a static class called WSFileLocation that works through the existing setters. It accepts any IWSFile, which suits this program: SaveAsNewManageDocument hands one out and CheckinAsReplaceOriginal takes one by reference, so callers hold the interface and not a concrete class. I mark the class ComVisible(false), because static methods are of no use to COM clients and the exported types should not grow on its account. I write the methods as plain static ones and not as extension methods, since those would need a newer compiler and framework than this project may be built with.

SetLocation takes a full name, splits it with Path.GetFileName and Path.GetDirectoryName, and writes all three members. For "D:\Out\Final.doc" it sets Name to "Final.doc", Path to "D:\Out" and FullName to "D:\Out\Final.doc". I rebuild FullName with Path.Combine instead of storing the argument, because GetDirectoryName normalises separators on Windows. Given "C:/Docs/Report.doc", Path becomes "C:\Docs", and storing the raw argument would leave FullName spelled differently from the folder next to it.

Input that cannot be split has to fail before the first assignment, otherwise the helper would create the half-updated state it is meant to prevent. "C:\Docs\" yields an empty file name and is refused. A bare share such as "\\server\share" is less obvious: GetFileName can return "share" while GetDirectoryName returns null, so I test the folder for null too. A plain "Report.doc" is accepted, with an empty Path and a FullName equal to the name. A file in a drive root keeps "C:\" as its folder and combines back correctly.

SetName covers the rename case. It refuses an empty name or one that carries a folder, then takes the folder from the current FullName and goes through SetLocation. In the example above, "Final.doc" gives Name "Final.doc", Path "C:\Docs" and FullName "C:\Docs\Final.doc". I read the folder from FullName and not from Path because the documentation of FullName is the unambiguous one. That means FullName must already be set, and the comment says so.

The scope stays narrow on purpose. Parent and ParentName identify the containing folder object, and a string gives me no way to find a new one, so they keep their values and the comments say that. TempFileFullName names the cached copy on local disk, which does not move because the object is renamed. Neither method touches the disk. I also reword the comments on Name and Path to say "without its folder" and "without the file name"; that reading follows from FullName, but whether every existing writer of Path agrees still has to be checked.

Tests can use a small stub of IWSFile. They should pin the three values after SetLocation for an ordinary path, a drive root, a bare name and forward slashes, and after SetName for a simple rename. They should also check that "C:\Docs\" and a name such as "Sub\Final.doc" raise ArgumentException with all three members unchanged, and that ParentName and TempFileFullName survive both calls.

@@ -1,21 +1,26 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Com.weldaVo.WorkSiteAddinInterfaces
 {
     /// <summary>
     /// This interface is used to define a WorkSite file object</summary>
+    /// <remarks>Name, Path and FullName describe one location, but an implementation need not
+    /// update the others when one is set. Use WSFileLocation to change them together</remarks>
     [Guid("AA23CC4D-0F21-4377-87AF-50A0605C0290")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWSFile
     {
-        /// <summary>This property defines the file name and extension of the file</summary>
+        /// <summary>This property defines the file name and extension of the file, without
+        /// its folder</summary>
         string Name {get; set;}
 
-        /// <summary>The path to the current file</summary>
+        /// <summary>The path of the folder that holds the file, without the file name</summary>
         string Path {get; set;}
 
-        /// <summary>The full path, file name and extension of the file</summary>
+        /// <summary>The full path, file name and extension of the file, that is Path and
+        /// Name combined</summary>
         string FullName {get; set;}
 
         /// <summary>The full path, file name and extension of the temporary
@@ -41,7 +46,8 @@
         /// object</summary>
         object Parent { get; set;}
 
-        /// <summary>This is the name of the Folder containing the file</summary>
+        /// <summary>This is the name of the Folder containing the file. It belongs to Parent
+        /// and is not changed by WSFileLocation</summary>
         string ParentName {get; set;}
 
         /// <summary>When working with a file that was opened from a Database, then the
@@ -75,4 +81,39 @@
         /// is added to the DMS.</summary>
         string DefaultDescription { set; get;}
     }
+
+    /// <summary>
+    /// Changes the Name, Path and FullName of a file object together. No other member is
+    /// changed, and nothing is moved or renamed on disk</summary>
+    [ComVisible(false)]
+    public static class WSFileLocation
+    {
+        /// <summary>Sets Name, Path and FullName from one full file name. Throws an
+        /// ArgumentException, before anything is set, when fullName has no file name</summary>
+        public static void SetLocation(IWSFile file, string fullName)
+        {
+            string name = Path.GetFileName(fullName);
+            string folder = Path.GetDirectoryName(fullName);
+            if (string.IsNullOrEmpty(name) || folder == null)
+            {
+                throw new ArgumentException("The full name must end in a file name.", "fullName");
+            }
+
+            file.Name = name;
+            file.Path = folder;
+            file.FullName = Path.Combine(folder, name);
+        }
+
+        /// <summary>Gives the file a new name and extension in its present folder. The folder
+        /// is taken from FullName, which must already be set</summary>
+        public static void SetName(IWSFile file, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name != Path.GetFileName(name))
+            {
+                throw new ArgumentException("The name must be a file name without a folder.", "name");
+            }
+
+            SetLocation(file, Path.Combine(Path.GetDirectoryName(file.FullName), name));
+        }
+    }
 }
